The example's helper that adds a stamp type reads the new ID back by name and takes whichever matching row comes first. If that name already exists, for example left from earlier data or seeded by the schema, the tree gets built under the wrong parent without any sign of it. The helper should return the ID of the row it just inserted. If the insert cannot be found at all, it should fail with a message that names the stamp type.

Right now `Add` calls `set.add`, then runs `set.Query` with an extra condition on `A.StampTypeName` and returns `Rows[0]["StampTypeID"]`. The comment next to it admits this relies on the names being distinct. That only holds among the four names this program inserts. It says nothing about rows already in the table. If an older `公章` is still there, the query returns two rows and `Rows[0]` may well be the old one. Its ID then becomes `root`, both children get attached to the old row, and `findA(root)` prints a mixture of old and new data. Nothing fails, so the mistake is easy to miss.

I could narrow the lookup by father ID as well. But the root is added with an empty father ID, and I can't be sure how the library stores that, so a `A.FatherID=''` condition might match nothing. A better handle is the ID itself. `StampTypeID` is probably an identity column, so the row just inserted has the highest ID among those with the same name. I keep the same name query, walk the returned rows, and return the `StampTypeID` with the largest value, compared with `Convert.ToInt64`. The returned string is still `ToString()` of that same cell, so callers get the same format as before.

The empty case changes too. Today an empty result throws `IndexOutOfRangeException` from `Rows[0]`, which doesn't say what went wrong. I check `Rows.Count == 0` and throw `InvalidOperationException` naming the stamp type. That exception type and message is the only change a caller of `Add` would notice when the lookup finds no row. The comment above the lookup is no longer accurate, so I rewrite it to describe the highest-ID rule.

Example: say the table already holds `公章` with ID 1 and the new insert gets ID 5. Today `Add("公章", "", "1")` returns whatever row comes first, quite possibly "1". After the change it returns "5". On an empty table there is one match either way, so the result doesn't change. A test should seed a duplicate name first and check that the returned ID belongs to the newly inserted row.

@@ -56,9 +56,24 @@
         {
             StampTypeSet set = new StampTypeSet();
             set.add(name, "", fatherId, orderId, "");
-            // The ID is read back by looking the name up through Query's extra condition, so the
-            // names used here are all distinct.
-            return set.Query(" And A.StampTypeName='" + name + "'").Rows[0]["StampTypeID"].ToString();
+            // The ID is read back by looking the name up through Query's extra condition. A name
+            // left over from earlier data can match as well, so the row with the highest
+            // StampTypeID, the one just inserted, is taken.
+            DataTable rows = set.Query(" And A.StampTypeName='" + name + "'");
+            if (rows.Rows.Count == 0)
+                throw new InvalidOperationException("Stamp type '" + name + "' was not found after it was added.");
+            string id = null;
+            long max = long.MinValue;
+            foreach (DataRow dr in rows.Rows)
+            {
+                long value = Convert.ToInt64(dr["StampTypeID"]);
+                if (value > max)
+                {
+                    max = value;
+                    id = dr["StampTypeID"].ToString();
+                }
+            }
+            return id;
         }
 
         private static void Print(StampTypeItem item, string indent)
